Let a caller that parses a group search reply get the totals belonging to that reply. Today the total match count and page size are only available as values shared by every search, so a second search overwrites the first one's numbers. A reply that carries no totals silently leaves older ones in place. Callers should receive the count, the page size and the number of pages together with the parsed groups, and should be able to tell when a reply carried no totals. Existing parsing calls and the shared values must keep behaving as they do now.

ParseResponse does two jobs with one return value. It hands back the list of groups, and when it meets the groups element it writes the total and the page size into the static fields _nGroupCount and _nPageSize. The only way to get those two numbers back is through GetGroupCount and GetPageSize, which are static as well. The list therefore belongs to the caller while the totals belong to everybody.

That split causes the trouble. Suppose one reply carries a count of "45" and a page size of "20". After parsing, the shared values are 45 and 20, which is right. If a second reply with "3" and "20" is parsed before the first screen reads its numbers, the shared values become 3 and 20, and the first screen shows a total of 3 above a list from a search that matched 45 groups. Nothing in the list itself lets the caller notice.

The other case is quieter. A reply with no groups element never reaches the two TryParse calls, so the static fields keep whatever an earlier reply put there. A caller reading 45 cannot know whether the reply just parsed said 45 or said nothing at all. A missing attribute on a groups element that is present is different: TryParse then yields 0, which at least belongs to the right reply.

I want the totals to travel with the list, so I add a second form of ParseResponse with an out argument that receives a small SearchGroupTotals object. The existing form calls it and drops the object. There is still only one parsing loop, and the group manager, which passes just the reply body and stores the returned list, compiles as before and receives the same list.

I considered resetting the static fields to 0 at the start of every parse. That would cure the stale reading for a reply without totals, but it would change what existing readers of GetGroupCount get, and it would do nothing about two searches overwriting each other. Putting the totals on the builder instance does not fit either, because ParseResponse is static and works on a body alone, with no builder at hand. Two or three plain int out arguments would work, but they cannot say that no totals arrived without yet another flag.

With an object, null carries that meaning. The out argument starts as null before the check for a null body, so a null body gives a null list and null totals, and a reply without a groups element gives a list and null totals. An object holding 0 and 0 then means that the element was there but its numbers were absent, unreadable or really zero. I do not try to separate those last three, since the present parsing does not separate them.

The shared values must go on following the last groups element parsed, through either form. I considered letting the new form leave them alone, but then their meaning would depend on which form somebody called, and GetPageSize could lag behind a newer reply. It is simpler to keep the rule as it stands and to point readers who need the numbers of one reply at the new object.

Inside the groups branch the numbers go into locals first, and both the static fields and the totals object are filled from those locals. Building the object by reading the static fields back would look shorter, but if replies are probably handled on more than one thread, another parse could slip in between the write and the read, and the object would pick up the very mix it is meant to prevent. If a reply held several groups elements, the last one would win in both places, which matches what the fields do already.

Anyone who wants the count and the page size together is most likely drawing a pager, so the object also offers the number of pages. For 45 matches at 20 a page it gives 3, for 40 it gives 2, and for 3 it gives 1. With a total or page size of zero or less it gives 0, which avoids a division by zero when the page size attribute is missing. A caller that sees matches but 0 pages knows that the reply gave no usable page size.

The usual rounding trick of adding the page size less one before dividing can overflow for a total near the top of int. I divide first and add one when there is a remainder, so a total of 2147483647 at 20 a page gives 107374183 rather than a negative number. I leave out any notion of a next page, because that needs to know whether the server counts pages from zero or from one, and I would have to check that rather than guess it.

The comments need care too. The one beside the TryParse calls speaks of writing straight into the static field, which stops being accurate, and it should say what happens to the new out argument when the element is missing. The file header and the notes on the shared values should mention the alternative, otherwise the next reader will reach for the static properties by habit.

Tests should parse a reply with "45" and "20", then another with "3" and "20", and check that the first totals object still says 45, 20 and 3 pages while the shared values say 3 and 20. A third reply with no groups element should give null totals and leave the shared values alone. Further cases are a missing page size, an exact multiple such as 40 at 20, and a null body. There is an existing assertion that expects 1 and 1 from the shared properties, and it should hold without any change.

@@ -4,7 +4,8 @@
  * ToGetRequestMcpBody writes an exact search by id. Non-null keywords send a condition search by
  * category, page and keywords instead. ParseResponse also stores the reply's total count and page
  * size in static fields, which GetGroupCount and GetPageSize read back. Those values are shared by
- * every instance and reflect the last parsed reply that contained a groups element.
+ * every instance and reflect the last parsed reply that contained a groups element. The form of
+ * ParseResponse with an out argument also hands back the totals of the one reply it parsed.
  */
 namespace Zenmevio.Client.Net.App.GroupsBuilder
 {
@@ -28,7 +29,8 @@
         private string _strKeyWords = null;
 
         /// <summary>
-        /// Total and page size of the last search reply; 0 where the reply left one out.
+        /// Total and page size of the last search reply; 0 where the reply left one out. Any later
+        /// search overwrites them, so SearchGroupTotals holds the values of a single reply.
         /// </summary>
         private static int _nGroupCount = 0;
         private static int _nPageSize = 0;
@@ -113,6 +115,18 @@
 
         public static ArrayList ParseResponse(McpBody p_objMcpBody)
         {
+            SearchGroupTotals objTotals;
+            return ParseResponse(p_objMcpBody, out objTotals);
+        }
+
+        /// <summary>
+        /// Parses the reply and also hands back its own totals. p_objTotals is null when the body
+        /// is null or the reply has no groups element.
+        /// </summary>
+        public static ArrayList ParseResponse(McpBody p_objMcpBody, out SearchGroupTotals p_objTotals)
+        {
+            p_objTotals = null;
+
             if (p_objMcpBody == null)
             {
                 return null;
@@ -135,11 +149,16 @@
                         //You can get the result count;
                         string strTotalNumber = p_objMcpBody.CurrentFragment.Attributes[am.S_PGSearchGroup_GROUP_COUNT] as string;
                         string strPageSize = p_objMcpBody.CurrentFragment.Attributes[am.S_PGSearchGroup_PAGE_SIZE] as string;
-                        // TryParse writes 0 into the static field when the attribute is missing or
-                        // not a number. If a reply has no groups element, the values from an
-                        // earlier parse stay in place.
-                        int.TryParse(strTotalNumber, out _nGroupCount);
-                        int.TryParse(strPageSize, out _nPageSize);
+                        // TryParse yields 0 when the attribute is missing or not a number. If a
+                        // reply has no groups element, the static fields keep the values from an
+                        // earlier parse and p_objTotals stays null.
+                        int nGroupCount;
+                        int nPageSize;
+                        int.TryParse(strTotalNumber, out nGroupCount);
+                        int.TryParse(strPageSize, out nPageSize);
+                        _nGroupCount = nGroupCount;
+                        _nPageSize = nPageSize;
+                        p_objTotals = new SearchGroupTotals(nGroupCount, nPageSize);
                     }
                     else if (p_objMcpBody.CurrentFragment.Element == el.S_PGSearchGroup_GROUP)
                     {
@@ -177,7 +196,8 @@
 
         /// <summary>
         /// Static, so it returns the page size from whichever ParseResponse call last met a groups
-        /// element, across all instances.
+        /// element, across all instances. For the page size of one particular reply, use the
+        /// totals that ParseResponse hands back.
         /// </summary>
         public static int GetPageSize
         {
@@ -212,4 +232,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// The totals carried by one search reply. Later searches do not alter them.
+    /// </summary>
+    public class SearchGroupTotals
+    {
+        private readonly int _nGroupCount;
+        private readonly int _nPageSize;
+
+        public SearchGroupTotals(int p_nGroupCount, int p_nPageSize)
+        {
+            _nGroupCount = p_nGroupCount;
+            _nPageSize = p_nPageSize;
+        }
+
+        public int GroupCount
+        {
+            get { return _nGroupCount; }
+        }
+
+        public int PageSize
+        {
+            get { return _nPageSize; }
+        }
+
+        /// <summary>
+        /// Pages needed for all matches, counting a partly filled last page. It is 0 when nothing
+        /// matched or the reply gave no usable page size.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_nGroupCount <= 0 || _nPageSize <= 0)
+                {
+                    return 0;
+                }
+                // Dividing first keeps a very large total from overflowing.
+                return _nGroupCount / _nPageSize + (_nGroupCount % _nPageSize == 0 ? 0 : 1);
+            }
+        }
+    }
 }
